The PIN entry dialog's code-behind states its simple input rules in a roundabout way. The lookup of the dialog's first button is spelled out twice. The eight-character minimum is a bare number inside nested conditions that set the enabled state to true or false in separate branches. The digits-only rule is an index loop with a whitespace test that can never matter. Please make these rules read directly, with the button lookup and the minimum length each stated once, so they are easy to check and adjust. Typing, Enter and button enabling must behave exactly as they do today.

The input handling in this dialog rests on three small rules: only digits can be typed, Enter runs the first button's command, and that button is enabled once the text is long enough. Each is simple, yet the code makes a reader work for it. I want each rule to be a single statement that can be checked at a glance, with no difference for the person typing.

The clearest repetition is the button lookup. Both OnPINTextBoxKeyUp and UpdateSaveBtnState take the top control from Utilities.GetTopControl, cast it to FrameworkElement, call FindName with "BaseDialogBtn1" and convert the result with as Button. If the button name or the way to reach the host ever changes, both expressions have to be found and kept in step. A private method, FindSaveBtn, can hold that expression once. I take the name from UpdateSaveBtnState and the "Click the Save button" comment, which already call it the Save button.

The helper should contain only the lookup. UpdateSaveBtnState first checks that VisualTreeHelper.GetParent(this) is not null, while the key handler has no such check. It is tempting to move the check into the helper, but then the key handler would silently do nothing in a case where today it goes straight to the lookup. Keeping the check in UpdateSaveBtnState preserves both paths. Text can probably change before the content is placed in a dialog, which would explain why the check is there.

That check can become an early return. At present the useful part of UpdateSaveBtnState sits inside the parent test, then the button's null test, then an if/else whose branches differ only in the boolean they assign. Returning when there is no parent removes one level, and assigning the comparison to IsEnabled removes the two branches. The null test on the button has to stay, because the as conversion can yield null and the method tolerates that today.

The direction of the comparison deserves care. The present test is Length < 8, which disables the button, so the direct form has to be Length >= 8 and not a strict greater-than. With "1234567" the length is 7: today the first branch sets IsEnabled to false, and the new expression 7 >= 8 is also false. With "12345678" the length is 8: today the else branch sets true, and 8 >= 8 gives true. An empty box has length 0 and stays disabled under both forms.

I also give the number a name, MinPINLength, as a private constant at the top of the class. It is an int constant with the value 8, so the comparison is unchanged. The comment above the state update can then refer to the constant and need not repeat the figure. The comment with the two sample PINs stays, since it shows the boundary and remains correct for this value.

The text input handler walks e.Text by index and marks the event handled when a character is not a digit or is whitespace. No character is both a decimal digit and whitespace, so the second half of that condition never decides anything. The real rule is that any non-digit rejects the whole input, and Any with a negated Char.IsDigit says exactly that. For "12a" the loop sets Handled when it reaches the letter, and Any returns true on the same letter, so the entire input is rejected. For "12" neither form sets it. For a single space both reject it, because a space is not a digit.

Two details there must not drift. Handled should only ever be set to true, so I keep an if statement: assigning the result of Any directly could reset a flag that something earlier had already set. Empty text must also pass untouched, and Any over an empty string is false, just as the loop has nothing to visit. Char.IsDigit remains the test, so the same set of digits is accepted, and the call to base.OnPreviewTextInput still follows. Any needs the System.Linq import; the project probably references the assembly behind it already, but a build will confirm that.

I considered having Enter respect the button's enabled state, since the key handler executes the command without looking at IsEnabled. That would be a change in behaviour and does not belong with a readability cleanup, so the handler keeps its null test and its Execute(null) call. Elsewhere in the program, CCDashDialog constructs this content with no arguments and fills TheNode and PIN on the view model. None of that is affected, because everything I introduce is private to the control.

A test should pin the boundary and the rejection rule: lengths 0, 7 and 8 for the button state, and "12", "12a", a space and empty text for the Handled flag, including a case where the flag is already true on entry. It should also call the state update with no visual parent and expect a quiet return, and confirm that Enter executes the command of the button named BaseDialogBtn1. These need a WPF host on an STA thread, so a short manual pass through the dialog may be the more practical check.

@@ -5,6 +5,7 @@
  * App.ServiceController to accept the PIN, and shows the localized error message when it refuses.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +17,9 @@
 {
     public partial class PINEnterDialogContent : DockPanel, IDialogContents
     {
+        // The dialog's first button stays disabled until the box holds this many characters.
+        private const int MinPINLength = 8;
+
         public PINEnterDialogContent()
         {
             this.InitializeComponent();
@@ -60,7 +64,7 @@
             if (e.Key == Key.Return)
             {
                 // Click the Save button
-                Button doButton = ((FrameworkElement)Utilities.GetTopControl(this)).FindName("BaseDialogBtn1") as Button;
+                Button doButton = this.FindSaveBtn();
                 if (doButton != null)
                 {
                     doButton.Command.Execute(null);
@@ -70,16 +74,12 @@
 
         private void OnPINTextBoxPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Not allow inputting non-numeric or whiteSpace character
-            for (int i = 0; i < e.Text.Length; i++)
+            // Only digits may be typed. If any character in the input is not a digit, the whole
+            // input is marked handled and so rejected, not filtered. For example, "12a" adds
+            // nothing, while "12" goes through.
+            if (e.Text.Any(c => !Char.IsDigit(c)))
             {
-                // If any character in the input is not a digit, the whole input is marked handled
-                // and so rejected, not filtered. For example, "12a" adds nothing, while "12" goes
-                // through.
-                if (!Char.IsDigit(e.Text[i]) || Char.IsWhiteSpace(e.Text[i]))
-                {
-                    e.Handled = true;
-                }
+                e.Handled = true;
             }
 
             base.OnPreviewTextInput(e);
@@ -107,25 +107,27 @@
 
         private void UpdateSaveBtnState()
         {
-            // Enable OK button only when the textbox holds at least 8 characters
-            if (VisualTreeHelper.GetParent(this) != null)
+            // Without a visual parent there is no host dialog to look in yet
+            if (VisualTreeHelper.GetParent(this) == null)
             {
-                Button okButton = ((FrameworkElement)Utilities.GetTopControl(this)).FindName("BaseDialogBtn1") as Button;
-                if (okButton != null)
-                {
-                    // Only the length is checked here, and the PIN itself is checked in
-                    // IsBtn1Valid. For example, "1234567" (7 characters) keeps the button
-                    // disabled, while "12345678" enables it.
-                    if (this.PINTextBox.Text.Length < 8)
-                    {
-                        okButton.IsEnabled = false;
-                    }
-                    else
-                    {
-                        okButton.IsEnabled = true;
-                    }
-                }
+                return;
             }
+
+            // Enable OK button only when the textbox holds at least MinPINLength characters
+            Button okButton = this.FindSaveBtn();
+            if (okButton != null)
+            {
+                // Only the length is checked here, and the PIN itself is checked in
+                // IsBtn1Valid. For example, "1234567" (7 characters) keeps the button
+                // disabled, while "12345678" enables it.
+                okButton.IsEnabled = this.PINTextBox.Text.Length >= MinPINLength;
+            }
+        }
+
+        // Finds the host dialog's first button, or returns null when the name gives no Button.
+        private Button FindSaveBtn()
+        {
+            return ((FrameworkElement)Utilities.GetTopControl(this)).FindName("BaseDialogBtn1") as Button;
         }
     }
 
